Tapping a button from the console is awkward. Most buttons carry a generic object name and only show their meaning through the text written on them, so the player has to read the screen, find the bracketed id of the enclosing button and type that number. Typing what the button says, such as a "Play again" button, finds nothing today. A tap should also accept the button's visible text, with or without the quotes the screen prints around it. Where several buttons say the same thing, the console should list their ids instead of guessing. Ids and names should keep working exactly as before.

Today `Execute` handles "tap <something>" by walking `OnScreen()`, keeping the button of each seen object, and taking the first non-null one whose instance id, printed invariantly, or whose object name equals the trimmed argument. If none matches, it prints "nothing called '...' can be tapped on the screen". The screen listing prints each button as its id in brackets followed by the object name. It prints the text of a `Text` component on the line of the object that carries it, usually a child of the button one level deeper. So what the player actually reads, the label, is the one thing the tap command cannot use.

In a Unity UI the button objects are often left with names like "Button". Matching by name then hits the first of many, and the player falls back to copying numbers. Instance ids change from run to run, so scripted sessions and tests have to scrape them from the previous screen. Matching on the label would make commands readable and stable.

I want ids and names to keep their meaning and their priority, so nothing a caller passes today changes its result. The label lookup runs only when neither the id nor the name matched, as a fallback. That also keeps today's behaviour of taking the first name match even when names repeat. Turning repeated names into an error would be a different change, and it could break sessions that rely on the first match.

For the label of a button I use `GetComponentInChildren<Text>()`. It looks at the button itself first and then descends, and by default it only returns components on active objects. That roughly matches what `Visit` treats as seen. A label scaled to zero would still count, but a button whose only text is hidden that way is an odd case and not worth a second tree walk. The comparison text has to be the same string the screen prints, so I pull the newline replacement that `Screen()` does inline into a small helper. `Screen()` and the label lookup then share it, and a two-line label shown as "Play again" matches "tap Play again". I also trim the label, because the command itself is trimmed before it reaches this point and a trailing space in the label could otherwise never match.

The screen prints labels wrapped in double quotes, so players will naturally copy them with the quotes. When the argument is at least two characters long and starts and ends with a double quote, I strip them for the label comparison only. The id and name comparisons keep the raw argument, so an object whose name really contains quotes still matches as before. An empty label never matches, which stops `tap ""` from hitting a button with blank text.

Ambiguity needs care. Two "OK" buttons on one screen, or several dominoes sharing a caption, are plausible. Silently clicking the first would surprise the player, since a label is less exact than an id. When more than one tappable button says the requested text, the command prints the ids of all of them and taps nothing. The player then has the exact numbers to retry with. Buttons under an active blocking panel are already reported by `OnScreen()` with a null button, so they are filtered out before any matching and cannot cause false ambiguity.

The candidate buttons are collected into an array once. Before, `OnScreen()` was enumerated a single time through `FirstOrDefault`. Now the id/name pass and the label pass both read the same array, so the tree is still walked once and both passes see the same snapshot of the screen.

What else has to change: the usage hint printed for an unknown command says "tap <id or name>", and that becomes "tap <id, name or label>". The class summary, which describes turning taps into button clicks, gains a sentence saying how a tap names its button. The not-found message stays word for word.

Two examples. Take a screen whose only button is `[5210] Button` with a child `Text "Play again"`. Today "tap Play again" compares "Play again" with "5210" and with "Button", finds nothing and prints "nothing called 'Play again' can be tapped on the screen". With the change the id/name pass still fails, the label pass finds exactly one button saying "Play again", and its onClick runs, followed by the usual settling and screen print. The same happens for `tap "Play again"`. Now take two buttons, 5210 and 5318, both labelled "OK". "tap OK" prints "several buttons say "OK": tap one of them by id (5210, 5318)" and nothing is clicked. "tap 5318" still clicks the second one directly.

A test should pin down that a label tap clicks the right button, and that the quoted form works. It should check that a duplicate label lists both ids and leaves the screen unchanged. It should also check that a name or id equal to some other button's label still wins, that a label hidden behind a blocking panel cannot be tapped, and that the not-found message is unchanged for text no button shows.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Does the Unity player's part for the console: keeps the Game Data object, loads the scene
 /// "Game" and builds it, runs the frames until nothing is pending, prints the screen and turns
-/// taps into button clicks. The main menu, a scene of the wider game, is answered here by
-/// choosing the variant.
+/// taps into button clicks. A tap names its button by instance id, by object name or, failing
+/// both, by the text the button shows. The main menu, a scene of the wider game, is answered here
+/// by choosing the variant.
 /// </summary>
 public class GameHost
 {
@@ -61,13 +62,26 @@
         }
         if (InMainMenu || !command.StartsWith("tap "))
         {
-            output.WriteLine(InMainMenu ? "in the main menu: block, draw, fives or quit" : "commands: tap <id or name>, quit");
+            output.WriteLine(InMainMenu ? "in the main menu: block, draw, fives or quit" : "commands: tap <id, name or label>, quit");
             return true;
         }
 
         string what = command.Substring(4).Trim();
-        Button button = OnScreen().Select(o => o.button).FirstOrDefault(b => b != null
-            && (b.GetInstanceID().ToString(CultureInfo.InvariantCulture) == what || b.name == what));
+        string said = what.Length > 1 && what[0] == '"' && what[what.Length - 1] == '"'
+            ? what.Substring(1, what.Length - 2) : what;
+        Button[] buttons = OnScreen().Select(o => o.button).Where(b => b != null).ToArray();
+        Button button = buttons.FirstOrDefault(b =>
+            b.GetInstanceID().ToString(CultureInfo.InvariantCulture) == what || b.name == what);
+        if (button == null)
+        {
+            Button[] saying = buttons.Where(b => said.Length > 0 && Caption(b) == said).ToArray();
+            if (saying.Length > 1)
+            {
+                output.WriteLine($"several buttons say \"{said}\": tap one of them by id ({string.Join(", ", saying.Select(b => b.GetInstanceID()))})");
+                return true;
+            }
+            button = saying.FirstOrDefault();
+        }
         if (button == null)
         {
             output.WriteLine($"nothing called '{what}' can be tapped on the screen");
@@ -110,13 +124,26 @@
             if (button != null) text.Append('[').Append(button.GetInstanceID()).Append("] ");
             text.Append(go.name);
             Text label = go.GetComponent<Text>();
-            if (label != null) text.Append(" \"").Append(label.text.Replace("\n", " ")).Append('"');
+            if (label != null) text.Append(" \"").Append(Shown(label)).Append('"');
             if (go.transform.parent == ui.dc.playedDominoParent.transform)
                 text.Append(string.Format(CultureInfo.InvariantCulture, " at ({0:0.#}, {1:0.#}) turn {2:0.#}",
                     go.transform.position.x, go.transform.position.y, go.transform.eulerAngles.z));
             text.AppendLine();
         }
         return text.ToString();
+    }
+
+    /// <summary>A text as the screen prints it, on one line.</summary>
+    static string Shown(Text label) => label.text.Replace("\n", " ");
+
+    /// <summary>
+    /// What a button says: the first active text on or under it, as the screen prints it and
+    /// trimmed, or null when it shows no text.
+    /// </summary>
+    static string Caption(Button button)
+    {
+        Text label = button.GetComponentInChildren<Text>();
+        return label == null ? null : Shown(label).Trim();
     }
 
     /// <summary>
